When the canned customer data file is bad, the client fails to construct with an error that says little about the cause. An empty file or an absent store list ends in a null reference, and a store that is null, has no first domain or repeats another store's first domain gives a generic collection or null error, one mistake at a time. Construction should still fail, but with an invalid-data error that names the file and lists every unusable store by position and reason. Unparsable JSON should be reported likewise, keeping the parser's error as its cause. Files that load today must keep loading.

The loading step reads the canned file, deserializes it and walks the stores, adding each one to StoreMappings under the first entry of its StoreFrontDomains. It trusts the file completely. Nothing between the deserialization and the Add call asks whether the content has the shape the loop needs, so any mistake surfaces as whatever exception the first bad dereference happens to throw.

The file stands in for a remote lookup, and the reader expects one fixed path, so I assume it is largely written or trimmed by hand. Hand-made JSON goes wrong in predictable ways: a store is copied and its domain is not changed, a domain list is emptied, a trailing null is left in an array, or the file is saved empty. Those are the inputs worth handling well here.

The empty file is the least obvious case. JsonConvert.DeserializeObject returns null for empty text and also for a bare JSON null, without complaining. The present code stores that null in ShardConfiguration and then dereferences it in the loop header, so the outcome is a NullReferenceException that mentions neither the file nor the idea that it is empty. A document that leaves Stores null ends the same way.

Inside the loop there are five separate failures. A null store and a null StoreFrontDomains both give a null reference, an empty list fails on index 0, a null first entry is refused by the dictionary as a key, and a repeated first domain makes Dictionary.Add throw. The existing comment already admits that the empty list and the repeated domain abort construction. What none of these errors says is which store is at fault.

Take a file with three stores whose first domains are alpha, nothing at all because the list is empty, and alpha again. Today the first store is added, the second throws an index error, and the third is never looked at. Whoever corrects the second store then starts again and meets a duplicate key error for the third. With the new lines the same file gives one InvalidDataException that counts 2 unusable stores, saying that Stores[1] has a missing or empty StoreFrontDomains and that Stores[2] uses the first domain 'alpha', already used by Stores[0].

I consider skipping bad stores and carrying on, and decide against it. A skipped store would turn up later as a "Store data not found" error on some request, far from its cause, and for a duplicate domain I would have to pick a winner silently. The code chooses to fail in the constructor rather than on the first request, and that is the right choice for a fixed data file. I keep it and only make the failure useful.

Collecting all problems before throwing follows from the same thought. Startup registers this client through a factory method, so each attempt at correcting the file probably costs a restart of the service. One complete list per attempt is cheaper than one mistake per attempt, and the cost is a small list plus a dictionary that remembers the position at which each accepted domain was seen.

Positions are zero-based and written as Stores[n], which matches how the array would be indexed in the JSON. I avoid identifying a store by any other property, because the domain is the only one this code relies on, and the broken entries are often exactly the ones without a domain. For a duplicate, the message gives the position of the earlier store as well, since the wrong one of the pair may be either.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it says precisely what is wrong. The change of type is noticeable to anyone catching a null reference or an argument error from this constructor, but nobody should sensibly depend on those. A missing file still throws straight from File.ReadAllText, because that call stays outside the try block and its own error is already specific.

Parser failures need a little care. The JSON library's message normally carries the line and position, which is the useful part, but it does not know which file the text came from. I catch JsonException, put the file path in front of the parser's message and pass the original along as the inner exception, so nothing is lost. The catch covers the deserialization call alone.

Some inputs must not change. An empty Stores array loads today and gives a client with no mappings, so it still loads. A first domain that is an empty string is odd, but the dictionary accepts it today, and refusing it would break a file that currently works; I reject only null. Two domains that differ only in letter case also remain distinct, because the position dictionary uses the same default comparer as StoreMappings.

The emptiness check uses Any from System.Linq rather than a count property. The code only shows StoreFrontDomains being indexed, and Any works whether it is an array or a list, at the price of one import. The domain itself is still read with index 0, so an accepted store gets the same key as before.

The lookup by domain has a second test for a null store. StoreMappings is private and is filled only while loading, and a null entry now makes that loading fail with its own message, so the test guards against something that cannot occur. I drop it and let the comment say where null entries are dealt with. A domain that is absent still produces the same error text. The descriptions at the top of the file, on the mappings and in the constructor also need to mention the stricter loading.

Tests should pin down the message for the three-store example, including both positions for the duplicate, and that an empty file, a bare null and a document without Stores each give InvalidDataException with the path in the text. One more should check that malformed JSON keeps the parser's exception as the inner one. On the other side, an empty Stores array and a pair of domains differing only in case should still construct. Since the path is a constant and the constructor reads the registry, such tests probably have to run on a prepared machine.

@@ -2,12 +2,14 @@
  * Serves customer store configuration from a JSON file on local disk in place of a remote lookup,
  * while keeping the base customer-client flow. The constructor first reads a registry flag that
  * decides whether the base client is still called. It then loads the file once and indexes its
- * stores by their first storefront domain. Each GetAsync call may run the base lookup, then clears
+ * stores by their first storefront domain. A file with unusable stores is rejected with one error
+ * that lists them all. Each GetAsync call may run the base lookup, then clears
  * the populated flag and hands a canned lookup delegate to PopulateCustomerData. The domain lookup
  * is the one that can return data; the store-id lookup always throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obrotro.DeliveryServices.CloudServices.Interfaces;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Keys are the first entry of each store's StoreFrontDomains, compared with the default
         /// case-sensitive string comparer, so a host name must match the file's spelling exactly.
+        /// No two stores may share a key; loading rejects a file in which they do.
         /// </summary>
         private Dictionary<string, CcStoreConfiguration> StoreMappings; 
 
@@ -57,8 +60,8 @@
                 tracer.WriteError("SkipSFConfig value: " + skipSfConfig);
             }
             StoreMappings = new Dictionary<string, CcStoreConfiguration>();
-            // Runs inside the constructor, so a missing or unparsable file fails construction
-            // rather than the first request.
+            // Runs inside the constructor, so a missing file, an unparsable one or one with
+            // unusable stores fails construction rather than the first request.
             LoadCannedShardData();           
         }
 
@@ -109,28 +112,98 @@
         private async Task<CcStoreConfiguration> GetCannedCustomerData(string domain)
         {
             CcStoreConfiguration store;
-            // A domain mapped to a null entry is treated the same as an absent domain.
-            if (!StoreMappings.TryGetValue(domain, out store) || store == null)
+            // Null entries never get this far: a file that holds one is rejected while loading.
+            if (!StoreMappings.TryGetValue(domain, out store))
             {
                 throw new Exception("[CannedCustomerDataClient] Store data not found for domain " + domain);
             }
             return store;
+        }
+
+        private static CcShardConfiguration ReadShardConfiguration()
+        {
+            var data = File.ReadAllText(CannedDataPath);
+            CcShardConfiguration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<CcShardConfiguration>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"[CannedCustomerDataClient] '{CannedDataPath}' could not be parsed: {ex.Message}", ex);
+            }
+
+            // An empty file and a bare JSON null both deserialize to null without an error.
+            if (configuration == null)
+            {
+                throw new InvalidDataException($"[CannedCustomerDataClient] '{CannedDataPath}' is empty");
+            }
+            if (configuration.Stores == null)
+            {
+                throw new InvalidDataException($"[CannedCustomerDataClient] '{CannedDataPath}' has no Stores list");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the reason why a store cannot be indexed, or null if it can. The dictionary holds
+        /// the position of each store accepted so far, by first domain.
+        /// </summary>
+        private static string FindStoreProblem(CcStoreConfiguration store, Dictionary<string, int> positions)
+        {
+            if (store == null)
+            {
+                return "the entry is null";
+            }
+            if (store.StoreFrontDomains == null || !store.StoreFrontDomains.Any())
+            {
+                return "StoreFrontDomains is missing or empty";
+            }
+
+            string domain = store.StoreFrontDomains[0];
+            if (domain == null)
+            {
+                return "the first StoreFrontDomains entry is null";
+            }
+
+            int earlier;
+            if (positions.TryGetValue(domain, out earlier))
+            {
+                return $"the first domain '{domain}' is already used by Stores[{earlier}]";
+            }
+            return null;
         }
 
         private void LoadCannedShardData()
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            var data = File.ReadAllText(CannedDataPath);
-            ShardConfiguration = JsonConvert.DeserializeObject<CcShardConfiguration>(data);
+            ShardConfiguration = ReadShardConfiguration();
             
             stopWatch.Stop();
+            // All unusable stores are collected before failing, so one attempt shows every mistake.
+            var problems = new List<string>();
+            var positions = new Dictionary<string, int>();
+            var position = 0;
             foreach (var store in ShardConfiguration.Stores)
             {
-                // Dictionary.Add throws if two stores share a first domain, and a store with an
-                // empty StoreFrontDomains list fails on index 0; either case aborts construction.
-                // A store can only be found through its first domain.
-                StoreMappings.Add(store.StoreFrontDomains[0], store);         
+                var problem = FindStoreProblem(store, positions);
+                if (problem == null)
+                {
+                    // A store can only be found through its first domain.
+                    StoreMappings.Add(store.StoreFrontDomains[0], store);
+                    positions.Add(store.StoreFrontDomains[0], position);
+                }
+                else
+                {
+                    problems.Add($"Stores[{position}]: {problem}");
+                }
+                position++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"[CannedCustomerDataClient] '{CannedDataPath}' has {problems.Count} unusable store(s): " + string.Join("; ", problems));
             }
         }
     }
